Calling ObterCampo or GravarCampo with a null or empty column name isn't rejected up front, so it can only fail later as an obscure database error. When a name is rejected, the message doesn't say which one. Both failures should be immediate and clear enough to trace the bad call.

ObterCampo and GravarCampo both call ValidarNomeCampo before doing anything else, because the column name becomes part of the SQL text. The check has two weaknesses as a source of error information. Its condition begins with !string.IsNullOrEmpty(field), so a null or empty name skips the pattern and counts as valid. When the pattern does reject a name, the exception says only "Nome de campo inválido." plus the parameter name, which is always field. Whoever reads that learns nothing about the value that caused it.

With an empty string, the present condition is false at its first half, nothing is thrown, and the statement is built with nothing where the column belongs. The database most likely answers with a syntax error that mentions neither the field nor the calling method. Under the new lines the same input throws ArgumentException with "Nome de campo não informado.". With "DTA VENDA", both versions throw ArgumentException, but the new message quotes 'DTA VENDA' and states which characters are accepted. "PRECO_ECOMMERCE" and "F.PACOTE" still pass.

I keep this inside ValidarNomeCampo instead of catching database errors in the two public methods. Both already go through it, and a failure there happens before any SQL is sent. The pattern itself stays exactly as it is. I use ArgumentException for the missing name too, not ArgumentNullException, so anyone handling a rejected name deals with one exact type. A name made only of spaces is already rejected today; it now gets the "não informado" text, which describes it better than an invalid name shown as blank quotes.

A caller can notice two things: a null or empty name now fails with ArgumentException instead of reaching the database, and the message text is different. An empty column name can hardly have produced a usable statement, so I expect no working call to depend on it, though code that compares the old message text still has to be checked for. I also document the exception on both public methods. Tests should pin down null, "" and " " giving the missing-name message, "1CAMPO" appearing in the invalid-name message, and a valid name passing.

@@ -215,6 +215,9 @@
         /// are bound as parameters. The column name becomes part of the SQL text, which is why it
         /// is checked first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column name is missing or is not a valid name. Thrown before any SQL runs.
+        /// </exception>
         public T ObterCampo<T>(int empresa, string veiculo, string field, IDbTransaction transaction = null)
         {
             ValidarNomeCampo(field);
@@ -237,6 +240,9 @@
         /// concatenated, and the value is bound as :Value. Passing a transaction lets the update
         /// commit or roll back together with the caller's other writes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column name is missing or is not a valid name. Thrown before any SQL runs.
+        /// </exception>
         public void GravarCampo<T>(int empresa, string veiculo, string field, T value, IDbTransaction transaction = null)
         {
             ValidarNomeCampo(field);
@@ -490,12 +496,17 @@
         /// </summary>
         private static void ValidarNomeCampo(string field)
         {
-            // A non-empty name must start with a letter or underscore, followed only by letters,
+            // Without a name the SQL text would have a gap where the column belongs, so a missing
+            // name is reported here instead of as a database error.
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("Nome de campo não informado.", nameof(field));
+
+            // The name must start with a letter or underscore, followed only by letters,
             // digits, underscore, dollar, hash or dot. For example, "PRECO_ECOMMERCE" and
             // "F.PACOTE" pass. "DTA VENDA" fails on the space, and "1CAMPO" fails on the leading
             // digit.
-            if (!string.IsNullOrEmpty(field) && !Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_$#\.]*$"))
-                throw new ArgumentException("Nome de campo inválido.", nameof(field));
+            if (!Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_$#\.]*$"))
+                throw new ArgumentException($"Nome de campo inválido: '{field}'. O nome deve começar com letra ou '_' e conter apenas letras, dígitos, '_', '$', '#' ou '.'.", nameof(field));
         }
     }
 }
